After a one-dimensional search along a line, the scalar function and the model behind it stay at whichever step was probed last, and that step is often not the best one tried. The best step and its value are lost unless every search keeps its own record. Let a caller ask, before a search, for the best probe to be remembered, lowest value by default or by an ordering of its choice, then read it and return the model there without another evaluation. NaN must never win, and asking when nothing usable was recorded should be an error. Callers that do not ask must see no change.

The object turns a model of many parameters into a function of one step t, evaluated at Current + t × Direction, so that something like GoldenSectionMethod can run along the line. A search works it in a simple loop: it sets Value, calls Calculate and looks at the number that comes back. Calculate hands the moved point to the model function and returns the model's value, and that is all it does. Nothing about the probe survives the next one.

That matters at the end of the search. The only state about t is the _parameter field, which Value reads and writes, so it holds the last step that was set. The model function has likewise been given the point of the last Calculate. A bracketing search has no reason to finish on its best probe: its final evaluation is often the one that tells it which side of the interval to drop.

A small case shows it. Take a model with one parameter x and value (x − 3)², with Current at 2 and Direction at 3. Probing t = 0.5 gives x = 3.5 and 0.25. Probing t = 0.25 gives x = 2.75 and 0.0625. Probing t = 0.75 gives x = 4.25 and 1.5625. Today the object ends with Value at 0.75 and the model at 4.25, the worst of the three, and the 0.0625 exists only in whatever the caller happened to keep.

With the new behaviour the caller invokes StartTracking first and runs the same three probes. The first records step 0.5 with 0.25, the second replaces it with step 0.25 and 0.0625, and the third is worse and leaves the record alone. BestStep is then 0.25 and BestValue 0.0625. MoveToBest sets Value back to 0.25, assigns the point 2.75 to the model and returns 0.0625 without evaluating the model a fourth time.

I could leave the bookkeeping to each search method, but every one of them would have to repeat it, and none of them owns the model function that also has to be put back. Calculate is the one place that every probe passes through, and it knows both the step and the value at that moment. Recording there serves any search that drives this object, with no change to the search itself.

Recording cannot simply be on all the time, for two reasons. The type T has no constraint, so a numeric type without a natural ordering can be used here today, and comparing its values would make Calculate throw where it now works. Also, Current and Direction are assignable vectors that a caller can refill between searches, and this object is not told when that happens. A step recorded on the old line would then be measured against values from a new one. An explicit start per search answers both: a null _comparer means that Calculate does no comparison, and starting again drops the earlier record.

The ordering is a parameter because a search may look for the largest value as well as the smallest. By default I use the standard comparer for T, under which the lowest value is best. A caller who maximises passes a comparer that sorts larger values first. That is more flexible than a flag for direction and needs no negation operator for T.

NaN needs its own rule. A step along the line can easily leave the region where the model is defined, and the standard comparer for double sorts NaN below every number. Without a check, a probe returning NaN would beat 0.0625 and keep the place for good, since no later number compares lower. So NaN values are skipped before any comparison, whichever comparer is in use. T is generic, so the check tests for double and float and treats any other type as having no NaN. Calculate still returns the NaN to the search exactly as before.

Ties keep the earlier probe. A new value replaces the record only when it compares strictly better, so on a flat stretch the result is the first step that reached it and does not depend on how long the search goes on afterwards. An infinite value is allowed in, because it is ordered properly and any finite value replaces positive infinity under the default ordering.

There may be nothing to return: no search was started, no probe was made, or every probe gave NaN. Handing back a default step of zero would look like a real answer, so BestStep, BestValue and MoveToBest throw InvalidOperationException in that case. HasBest lets a caller ask first, which is the natural test when a whole line may lie outside the domain. In the failing case MoveToBest throws before it touches Value or the model.

I store the step and not a copy of the moved point. The point follows from Current, Direction and t, so one scalar is enough, and Value then agrees with the model after going back. The price is that MoveToBest is only right while the two vectors still hold the line that was searched. I state that beside Direction, because a caller who moves Current to the found point has to go back first and refill the vectors afterwards.

For the same reason MoveToBest ends the recording. Once the caller has gone back, the next thing it probably does is set up another line, and evaluations made then should not disturb the finished record. The record itself stays readable, and calling MoveToBest again with unchanged vectors leads to the same place. A fresh StartTracking is needed for the next search, which is also the moment when the old record is thrown away.

The cost for existing callers is one null check per Calculate. The order inside it is kept: the point is assigned, the model is evaluated, and only then is the value looked at. If the model throws, nothing is recorded for that probe and the exception passes through as it does today. If T has no ordering and the caller asks for recording anyway, the comparer's own exception comes out at the second usable probe, which seems fair for an explicit request. The opening comment and the class remarks should mention the new ability, since they are where a reader learns what Calculate does.

Tests should pin the three-probe example, checking BestStep, BestValue, Value and the point the model holds after MoveToBest, and that the model is evaluated exactly three times. Further cases are a NaN probe both before and after a good one, a line with only NaN, a tie, a reversed comparer that picks 0.75 in the example, and a second StartTracking that clears HasBest. One more should run Calculate without StartTracking on a type that has no ordering, to show that the ordinary path never compares.

@@ -2,7 +2,8 @@
  * Turns a multi-parameter model function into a function of one scalar t by evaluating it at
  * Current + t × Direction, so a one-dimensional search such as GoldenSectionMethod can run along a
  * line. The object is its own parameter: setting Value changes t, and Calculate passes the moved
- * point to the model function and returns its value.
+ * point to the model function and returns its value. On request it also remembers the step with the
+ * best value, so that a search can finish there whatever its last probe was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	/// <summary>一度積分されたスカラー関数です。</summary>
 	/// <typeparam name="T">数値の型。</typeparam>
+	/// <remarks>
+	/// A search leaves Value and the model function at its last probe, which need not be its best
+	/// one. Call <see cref="StartTracking"/> before the search and <see cref="MoveToBest"/> after it
+	/// to finish at the best probe instead.
+	/// </remarks>
 	internal class ScalaIntegratedFunction<T> : PelsaVan.ComponentModel.PelsaVanCore.ElementValue<IModelParameter>, IScalaFunction<T>, IModelParameterValue<T>
 	{
 		#region fields
@@ -22,6 +28,11 @@
 		private readonly VectorAssignable<T> _cash, _direct;
 		private readonly Vector<T> _result;
 		private T _parameter;
+		// Null while Calculate is not recording.
+		private IComparer<T> _comparer;
+		// _bestStep and _bestValue mean nothing while _hasBest is false.
+		private bool _hasBest;
+		private T _bestStep, _bestValue;
 
 		#endregion
 
@@ -64,6 +75,10 @@
 			get { return _cash; }
 		}
 
+		/// <summary>
+		/// The direction of the line. A recorded best step belongs to the line that was searched, so
+		/// call MoveToBest before changing the elements of Direction or Current.
+		/// </summary>
 		public VectorAssignable<T> Direction
 		{
 			get { return _direct; }
@@ -83,6 +98,7 @@
 
 		#region ScalaModelParameter
 
+		/// <summary>The step t. Setting it does not evaluate the model function.</summary>
 		public T Value
 		{
 			get { return _parameter; }
@@ -111,6 +127,28 @@
 
 		#endregion
 
+		#region Tracking
+
+		/// <summary>True once a usable value has been recorded since the last StartTracking.</summary>
+		public bool HasBest
+		{
+			get { return _hasBest; }
+		}
+
+		/// <summary>The step t that gave BestValue.</summary>
+		public T BestStep
+		{
+			get { CheckHasBest(); return _bestStep; }
+		}
+
+		/// <summary>The best value recorded since the last StartTracking.</summary>
+		public T BestValue
+		{
+			get { CheckHasBest(); return _bestValue; }
+		}
+
+		#endregion
+
 		#region IModelParameter
 
 		string IModelParameter.Name { get { return ToString(); } }
@@ -129,13 +167,66 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Forgets any earlier record and makes Calculate remember the best step from now on.
+		/// </summary>
+		/// <param name="comparer">Sorts better values first; without it the lowest value is best.</param>
+		public void StartTracking(IComparer<T> comparer = null)
+		{
+			_comparer = comparer ?? Comparer<T>.Default;
+			_hasBest = false;
+		}
 
 		public T Calculate()
 		{
 			// Hands the moved point to the model function first, so the returned value belongs to
 			// the current t.
 			_function.Assign(_result);
-			return _function.Calculate();
+			T value = _function.Calculate();
+			if (_comparer != null)
+				Record(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Ends the recording, sets Value to the best step and hands that point to the model
+		/// function, without evaluating it again.
+		/// </summary>
+		/// <returns>The value recorded at the best step.</returns>
+		public T MoveToBest()
+		{
+			CheckHasBest();
+			_comparer = null;
+			_parameter = _bestStep;
+			_function.Assign(_result);
+			return _bestValue;
+		}
+
+		private void Record(T value)
+		{
+			// The default comparer sorts NaN below every number, so it has to be left out here.
+			if (IsNaN(value))
+				return;
+			// On a tie the earlier step stays.
+			if (_hasBest && _comparer.Compare(value, _bestValue) >= 0)
+				return;
+			_bestStep = _parameter;
+			_bestValue = value;
+			_hasBest = true;
+		}
+
+		private void CheckHasBest()
+		{
+			if (!_hasBest)
+				throw new InvalidOperationException("No usable value has been recorded.");
+		}
+
+		private static bool IsNaN(T value)
+		{
+			if (value is double)
+				return double.IsNaN((double)(object)value);
+			return value is float && float.IsNaN((float)(object)value);
 		}
 
 		#endregion
